Debug settings can't differ between platforms of one configuration by default: Debug on Win32 and Debug on x64 both resolve to app-Debug.vgdbsettings, so settings suited to one are wrong for the other. If a file such as app-Debug.x64.vgdbsettings sits beside the project, it should become the default settings file for that configuration and platform. Projects without such a file must behave as they do today.

The default settings file name is built from the project directory, the project base name, a dash and the configuration name. The platform plays no part in it, although the same descriptor exposes it as context.Config.Platform and the lookup already compares that with "Android". Two platforms of one configuration therefore always land on the same default file, and a user who needs a different target or debugger setup per platform gets no help from the default naming.

I want the platform-specific file to be something the user opts into by creating it. Putting the platform into the default name unconditionally would be shorter, but every project that relies on app-Debug.vgdbsettings would stop finding it. So I keep the present name as the starting value and replace it only when the more specific file exists. I put a dot before the platform rather than a dash: with a dash, Debug on x64 would pick up app-Debug-x64.vgdbsettings, which is already the default file of a configuration named Debug-x64. A configuration literally named Debug.x64 could still clash, but that seems much less likely.

Take C:\p\app.vcxproj with configuration Debug and platform x64, and suppose both C:\p\app-Debug.vgdbsettings and C:\p\app-Debug.x64.vgdbsettings exist. At present defaultFileName is C:\p\app-Debug.vgdbsettings; with the new check it becomes C:\p\app-Debug.x64.vgdbsettings. For Win32 in the same directory, the candidate is C:\p\app-Debug.Win32.vgdbsettings. With no such file there, the name stays C:\p\app-Debug.vgdbsettings, exactly as before.

The position of the check matters. It belongs after the .androidproj branch has returned, because that branch takes its settings from launch options and its reported default name should not change. It also belongs before the Android test and the branches that follow, so that a settings path named explicitly by the project can still win; those branches probably assign their own file name afterwards, and this ordering leaves them free to do so. An empty platform is skipped, since it would otherwise produce a name with two dots. I build the candidate by plain concatenation and pass it to File.Exists, which returns false for a malformed path, so an unusual platform name does not introduce a new exception.

Tests should pin down four cases: only the plain file present, both present, only the platform file present, and an .androidproj project whose default name stays plain even with a platform file beside it. CMakeProjectPropertiesEditModel overrides this lookup, so whether it gains the behaviour depends on its own code. What still has to be checked is that saving and starting a debug session honour the resulting defaultFileName; saving probably does, but a launch path that rebuilds the default name by itself would need the same rule.

@@ -4,7 +4,9 @@
  * depends on the project kind: a .androidproj file builds settings from launch options, the
  * Android platform asks the target for its settings file, a make configuration reads its main
  * executable path, and anything else expands a settings-file macro. Cases not settled early fall
- * through to a final step that loads an existing file or creates defaults.
+ * through to a final step that loads an existing file or creates defaults. The default file is
+ * named after the configuration, or after the configuration and the platform when a file with
+ * that longer name exists.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,8 @@
             // The default name is the project file's directory and base name, a dash and the
             // configuration name; for example, C:\p\app.vcxproj with configuration Debug gives
             // C:\p\app-Debug.vgdbsettings.
-            result.defaultFileName = Path.Combine(Path.GetDirectoryName(context.Target.ProjectFilePath), Path.GetFileNameWithoutExtension(context.Target.ProjectFilePath) + "-" + context.Config.Name + ".vgdbsettings");
+            string defaultBaseName = Path.Combine(projectFileDir, Path.GetFileNameWithoutExtension(context.Target.ProjectFilePath) + "-" + context.Config.Name);
+            result.defaultFileName = defaultBaseName + ".vgdbsettings";
 
             if (context.Target.ProjectFilePath.EndsWith(".androidproj", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -38,7 +41,20 @@
                 return result;
             }
 
-            if (context.Config.Platform == "Android")
+            // All platforms of a configuration share the default file, unless a file that also
+            // names the platform exists. For example, C:\p\app-Debug.x64.vgdbsettings is used for
+            // Debug on x64, while Debug on Win32 stays with C:\p\app-Debug.vgdbsettings.
+            // The platform follows a dot, because a dash would pick up the default file of a
+            // configuration that is itself named Debug-x64.
+            string platform = context.Config.Platform;
+            if (!string.IsNullOrEmpty(platform))
+            {
+                string platformFileName = defaultBaseName + "." + platform + ".vgdbsettings";
+                if (File.Exists(platformFileName))
+                    result.defaultFileName = platformFileName;
+            }
+
+            if (platform == "Android")
             {
                 ProjectSettingsFileInfo info = context.Target.GetSettingsFileInfo(null);
                 if (!string.IsNullOrEmpty(info.SettingsFile))
